When someone declines the Harvest sign-in, or Harvest refuses it for another reason, the browser comes back with an OAuth error and description instead of an authorization code. The callback handling has no way to receive these. A caller can only pass a null code, and the user then gets an unhelpful "Value cannot be null" message, logged as an unexpected failure. The callback should accept Harvest's error and description and still end the session. It should return a clear message explaining that the sign-in was declined or refused, without attempting a token exchange. Existing callers must keep working unchanged.

Today the callback entry point takes only a state, an authorization code and a cancellation token. It looks the state up in `_sessions` and removes it. It then calls `GetAuthenticationTokensFromAuthorizationCodeAsync` inside a try block. If the code is null, the expression `authorizationCode ?? throw new ArgumentNullException(nameof(authorizationCode))` throws inside that try. The catch logs it with `LogError` and returns the session with `ex.Message` as the text.

That is the only path a refused sign-in can take. In an OAuth authorization-code flow, the provider redirects back with the original state plus an error and an optional error description when it does not issue a code. The commonest case is the user declining, where the error is `access_denied`. The method has no parameter for either value, so whatever reads the query string can only drop them and pass a null code.

Here is an example. A callback arrives with a state that is still in the cache, code null, error `access_denied` and description "The user denied access". Under the present lines the caller passes only the state and null. The null code throws, the log records an error-level entry with a stack trace, and the result carries the session with the message "Value cannot be null. (Parameter 'authorizationCode')". Harvest's own explanation is lost. Under the new lines the same callback returns the session, no tokens, and the message "The sign-in was declined in Harvest (access_denied): The user denied access". It is logged as a warning, and no request is sent to the token endpoint.

I want to keep the three-argument `HandleCallbackAsync` exactly as callers use it now. I could append optional parameters after the cancellation token. That is an odd shape, and it breaks binary compatibility. So I keep the existing signature and make it a thin overload that forwards to a new five-argument one, passing null for both error values. A call with a string, a string and a token still binds to the three-argument version, and it behaves exactly as before, because a null error skips the new branch. Its result, including the null-code message, stays the same.

In the five-argument method, the error check goes after the lookup and after `_sessions.Remove(state)`, not before them. This ordering matters for two reasons. First, an unknown or missing state should still produce the "Could not find session with state" result whether or not an error came with it, because without the session there is nothing to attach. Second, a declined sign-in should use the state up just as a failed exchange does. The user has to start again anyway, and leaving the session in the cache for the rest of the hour would only let a stale state be replayed later. The existing comment about removal before the exchange needs rewording to say that a declined sign-in also uses the state up.

I test the error with `string.IsNullOrEmpty` rather than a plain null check. An empty `error` query parameter carries no information, and it should fall through to the normal code path. The message is built in a small private static helper, which keeps the branch short. It gives `access_denied` a plain "declined" wording and every other error a neutral "did not authorize" wording. It always includes the raw error code, and it appends the description only when that is not blank. For example, error `invalid_scope` with no description gives "Harvest did not authorize the sign-in (invalid_scope)". The description comes from the provider, so I pass it through as text and do not interpret it.

Logging at warning level rather than error fits the case. A user saying no is an expected outcome, not a fault in the service, and there is no exception to attach. I use the structured placeholders `{Error}` and `{ErrorDescription}` so the values stay searchable. The catch block and its `LogError` are untouched. The comment on the null-code throw becomes "a null code without an error", since a null code that comes with an error no longer reaches the try.

The header comment at the top of the file describes the callback contract, so it needs a sentence on the error case: the state is still used up, and the error comes back as the message with no exchange. The new public overload gets a summary explaining what `error` and `errorDescription` do. The old overload gets a short one stating that it carries only a state and a code. The code that reads the callback request and calls this service probably still has to be changed to forward the `error` and `error_description` query values. That lies outside this class, and until it happens, behaviour for those callers is what it is today.

Tests should cover five cases. A known state with an `access_denied` error returns the session, null tokens and the declined message, and the API is never called. A second callback with the same state then gets the "Could not find session" result. An unknown state with an error still gets that lookup message. An empty error with a valid code goes through the exchange as before. The three-argument overload with a null code still yields the `ArgumentNullException` message.

@@ -3,7 +3,9 @@
  * HandleCallbackAsync looks the state up, removes it, and exchanges the code for tokens. Each
  * state works only once, and a callback after the hour has passed or after an earlier use gets a
  * "could not find session" result. Exchange failures, including a missing code, are logged and
- * returned as an error message rather than thrown.
+ * returned as an error message rather than thrown. When Harvest sends the browser back with an OAuth
+ * error instead of a code, for instance because the user declined, the state is still used up and the
+ * error and its description come back as the message without any exchange being attempted.
  */
 using CyveTor.Server.Plugins.Harvest.Authentication.Models;
 using Microsoft.AspNetCore.Http;
@@ -47,21 +49,40 @@
                $"&state={Uri.EscapeDataString(state)}";
     }
 
-    public async Task<CallbackHandlerResult> HandleCallbackAsync(string? state, string? authorizationCode, CancellationToken cancellationToken)
+    /// <summary>
+    /// Handles a callback that carries only a state and an authorization code.
+    /// </summary>
+    public Task<CallbackHandlerResult> HandleCallbackAsync(string? state, string? authorizationCode, CancellationToken cancellationToken)
+        => HandleCallbackAsync(state, authorizationCode, null, null, cancellationToken);
+
+    /// <summary>
+    /// Handles Harvest's callback. When Harvest reports an OAuth error through error and errorDescription, the
+    /// session is ended and the error is returned as the message without exchanging any code.
+    /// </summary>
+    public async Task<CallbackHandlerResult> HandleCallbackAsync(string? state, string? authorizationCode, string? error,
+        string? errorDescription, CancellationToken cancellationToken)
     {
         // A missing or unknown state returns no session and no tokens, only the message.
         if (state is null || !_sessions.TryGetValue(state, out var session))
         {
             return new CallbackHandlerResult(null, null, "Could not find session with state: " + state);
         }
-        // The state is removed before the exchange, so even a failed exchange uses it up and the
-        // user must start the sign-in again.
+        // The state is removed before the exchange, so even a failed or declined sign-in uses it
+        // up and the user must start the sign-in again.
         _sessions.Remove(state);
+
+        if (!string.IsNullOrEmpty(error))
+        {
+            // Harvest sends an error instead of a code when it will not authorize the sign-in, so
+            // there is nothing to exchange; the session goes along with a readable message.
+            logger.LogWarning("Harvest returned authorization error {Error}: {ErrorDescription}", error, errorDescription);
+            return new CallbackHandlerResult(session, null, DescribeAuthorizationError(error, errorDescription));
+        }
 
         try
         {
-            // A null code throws inside the try, so it too becomes an error result with the
-            // session attached.
+            // A null code without an error throws inside the try, so it too becomes an error
+            // result with the session attached.
             var tokens = await authenticationApi.GetAuthenticationTokensFromAuthorizationCodeAsync(session.Configuration.ClientId,
                 session.Configuration.ClientSecret, session.Configuration.RedirectUri,
                 authorizationCode ?? throw new ArgumentNullException(nameof(authorizationCode)), cancellationToken).ConfigureAwait(false);
@@ -75,4 +96,18 @@
             return new CallbackHandlerResult(session, null, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Turns Harvest's OAuth error and optional description into the message returned to the user.
+    /// </summary>
+    private static string DescribeAuthorizationError(string error, string? errorDescription)
+    {
+        // access_denied is what comes back when the user declines; other errors get a neutral wording.
+        var reason = error == "access_denied"
+            ? "The sign-in was declined in Harvest"
+            : "Harvest did not authorize the sign-in";
+        return string.IsNullOrWhiteSpace(errorDescription)
+            ? $"{reason} ({error})"
+            : $"{reason} ({error}): {errorDescription}";
+    }
 }
